When the measures of a wall section contradict each other, the section only says that there is an error. Someone on site then has to add up the parts by hand to learn whether they are 5 or 500 off, and in which direction.

Let code that uses a section read by how much the parts exceed or fall short of the whole after a calculation. If several groups contradict, the largest discrepancy counts. Without a contradiction, and after the measures are rebuilt, it reads zero. When an error is flagged, and the calculated values, must stay as they are.

Calculate works out the discrepancy already and then throws it away. In each place where the values contradict each other, a local `result` holds the gap between whole and parts, and all that survives is `hasError = true`. The `OnError` event carries a single bool, as the `OnError(false)` call after a rebuild shows. A handler can therefore colour something red, but it cannot tell the user what to measure again.

The obvious alternative is to widen the event so that it passes the number too. The Android section layout and a test already attach handlers that take one bool, so a different signature breaks them. Sending a text through the warning event would suit nobody better, because existing handlers would start to receive messages they do not get today. A readable property next to `IsBock`, with an internal setter like its neighbours, adds the information and leaves every subscription alone. I call it `ErrorDifference`.

The sign needs care, since the two branches count in opposite directions. Where exactly one measure is unknown, the comment there gives `result` as parts minus whole when the whole is known. Where nothing can be solved, `result` is whole minus parts: a whole of 1000 with parts 600 and 500 gives -100. I settle on parts minus whole, so a positive number means the parts are too long and a negative one means they are too short. The first branch can pass `result` as it stands, and the second has to negate it.

Take a whole of 1000 with known parts 600 and 500 and one part unknown. `result` is 100, `sign` is -1, the product is -100, and the present lines set `hasError` and nothing more. With the new lines the flag is set just the same and `ErrorDifference` reads 100. Now take a whole of 2000 with parts 800 and 700 and nothing unknown. `result` is 500, which the second check flags because it is not zero. Today that is again a bare true; afterwards the property reads -500, so the parts are 500 short.

The single-unknown branch can also fail when the whole itself is the missing measure. `sign` is then 1 and `result` is the sum of the parts, so the check fails only if that sum is negative, which takes a negative input. Counting the missing measure as 0 keeps the definition intact, because parts minus nothing is still `result`. I write that into the property's description and into the comment at the check, so the number has one meaning in every case.

The loop runs over every group with `GroupID` 0, so more than one can contradict in the same run. Letting the last one win would make the number depend on layout order and could hide a large gap behind a small one. A small private method keeps the value furthest from zero, and on a tie the first stays. In the unsolved branch both checks can fire for one group, for instance with 1000 against 600 and 500 when nothing is unknown. They pass the same number, so the second call changes nothing.

A stale number would be worse than none. Calculate therefore starts by setting the property to 0, and a rebuild of the details does so just before it raises `OnError(false)`, so the flag and the number agree there. Inside Calculate the value is final once the group loop ends. The error event probably follows after that loop, so a handler should be able to read the number directly, but the order deserves a check. The conditions that set `hasError` stay exactly as they are, and so does the assignment of the solved value.

A test should pin both signs with the two examples above, and a consistent section that reads 0. It should also correct a contradicting value and see the number return to 0, and rebuild a section that is in error and expect 0 there as well. If a layout with two such groups is at hand, a case where the smaller gap comes last would guard the choice of the largest.

@@ -77,6 +77,25 @@
 
         public bool IsBock { get; internal set; }
 
+        /// <summary>
+        /// Parts minus whole for the contradiction found by the last Calculate, with a missing
+        /// measure counted as 0. Positive means the parts exceed the whole, negative means they
+        /// fall short. It is 0 when nothing contradicts and after the details are rebuilt.
+        /// </summary>
+        public float ErrorDifference { get; internal set; }
+
+        /// <summary>
+        /// Keeps the difference furthest from zero, so with several contradicting groups the
+        /// largest one is reported whatever their order. On a tie the first one stays.
+        /// </summary>
+        private void NoteDifference(float difference)
+        {
+            if (Math.Abs(difference) > Math.Abs(ErrorDifference))
+            {
+                ErrorDifference = difference;
+            }
+        }
+
        
 
         /// <summary>
@@ -176,6 +195,9 @@
             }
             ProjectsProvider.Instance.GetCurrentInstance().WallSections.Save();
 
+            // The rebuilt list counts as free of errors, so the old difference must not outlive it.
+            ErrorDifference = 0;
+
             if (OnError != null)
                 OnError(false);
            
@@ -412,6 +434,8 @@
         public void Calculate(bool withWarnings=false)
         {
             bool hasError = false;
+            // Starts from 0 each time, so a corrected contradiction leaves no old difference.
+            ErrorDifference = 0;
             string message = string.Empty;
             foreach (var group in Groups.ContentGroups.Where(x => x.GroupID == 0))
             {
@@ -485,7 +509,8 @@
                     // whole - parts; e.g. whole 2000, parts 800 and 700 give result -500 and the
                     // missing part 500. If the whole is missing, sign stays 1 and it becomes
                     // the sum of the parts. A negative answer means the values contradict each
-                    // other and is flagged instead of stored.
+                    // other and is flagged instead of stored. The difference is then result as it
+                    // stands: parts - whole, with the missing measure counted as 0.
                     if (sign * result >= 0)
                     {
                         MeasureCoords[autocalcCoord].Value = (sign * result).ToString();
@@ -494,6 +519,7 @@
                     else
                     {
                         hasError = true;
+                        NoteDifference(result);
                     }
                 }
                 else
@@ -525,15 +551,19 @@
                     }
                     // A negative result with a known whole means the parts exceed it. For example,
                     // a whole of 1000 with parts 600 and 500 gives result -100.
+                    // result is whole - parts here, so it is negated for ErrorDifference.
                     if (result < 0 && MeasureCoords[changableCoord].Value != "?")
                     {
                         hasError = true;
+                        NoteDifference(-result);
                     }
                     // When every value is known, the parts must add up to the whole. For example,
-                    // 2000 against 800 and 700 leaves 500 and is flagged.
+                    // 2000 against 800 and 700 leaves 500 and is flagged, with a difference of
+                    // -500.
                     if ((group.ContentCoordData.Where(x => MeasureCoords[x].IsAutoCalced || MeasureCoords[x].Value == "?").ToList().Count == 0) && (result != 0))
                     {
                         hasError = true;
+                        NoteDifference(-result);
                     }
                 }
             }
